When a rewind moves across the moment a traffic group trigger was visited, the trigger's visited flag flips silently. Anything that reacted to the visit, such as a light or a counter, keeps its old state unless it checks the flag every frame. Other code should be able to hear when rewinding takes a visit back or brings it back, and which happened. Restoring the flag itself must work as it does now.

SetFrame decides what the visited flag should be at a given time by comparing that time with wasVisitedChangeTime. If the flag is false and the time is at or after the change time, it writes true. If the flag is true and the time is earlier, it writes false. Both branches are plain assignments on trafficGroupTrigger, and nothing else happens. Code that did something in response to the visit therefore gets no signal that the visit has been undone or replayed, and its only recourse is to compare wasVisited on every frame.

The recorder is the right place to announce this, because it is the one that knows the flag is changing through a restored frame and not through a car reaching the trigger. I add a public event, VisitedRestored, which carries the new value as a bool. A notification from the trigger whenever wasVisited is set would mix live visits with restored ones, and a listener that counts visits needs to tell those apart. Announcing only the final outcome when the rewind stops is another possibility, but then anything visual would be wrong while the player is still scrubbing.

The two branches are mirror images: each writes the value the time calls for, and only when the flag does not hold it yet. I work that value out once as visitedAtTime, compare it with the flag, and write and announce it in a single place. With a visit at 8.5 and the flag true, SetFrame(6) writes false today and tells nobody; afterwards it writes the same false and raises the event with false. SetFrame(9) then writes true and raises it with true. At exactly 8.5 the comparison is still inclusive, so the trigger counts as visited there, as it does now.

Frames that do not cross the change time stay quiet. After SetFrame(6), a call with 5 finds the flag already false, so nothing is written and nothing is raised. Scrubbing back and forth over the visit raises the event at every crossing, so listeners should apply the value they receive and not assume one call per rewind. The flag is assigned before the event is raised, so a listener that reads wasVisited sees the same value it was handed. With no subscribers the null-conditional call does nothing, which leaves existing users with the same flag results. The recorder sits on the same object as its trigger in the rewind tests, so a subscriber can probably reach it through GetComponent.

A test should record a visit at 8.5, subscribe, and step through 6, 5 and 9, expecting exactly two notifications, false and then true, with wasVisited matching inside each handler. It should also pin the boundary by going from 6 to 8.5 and expecting true. A last case without any subscriber should show that the flag is still restored.

@@ -21,6 +21,13 @@
         /// leave that time alone.
         /// </summary>
         private bool trafficGroupWasVisitRecorded;
+
+        /// <summary>
+        /// Raised when SetFrame changes wasVisited, with the value just restored: false when the
+        /// visit is taken back, true when it is brought back. A live visit does not raise it, and
+        /// scrubbing over the visit several times raises it at every crossing.
+        /// </summary>
+        public event System.Action<bool> VisitedRestored;
 
         public IObjectState ObjectState => trafficGroupTriggerState;
         public float BufferLengthSeconds { get; set; }
@@ -83,13 +90,15 @@
             {
                 // Example: with a visit at 8.5, rewinding to 6 sets the flag to false, and moving
                 // to 9 sets it to true again.
-                if (!trafficGroupTrigger.wasVisited && time >= trafficGroupTriggerState.wasVisitedChangeTime)
+                bool visitedAtTime = time >= trafficGroupTriggerState.wasVisitedChangeTime;
+
+                // Frames on the same side of the visit change nothing, so listeners hear only
+                // the crossings.
+                if (trafficGroupTrigger.wasVisited != visitedAtTime)
                 {
-                    trafficGroupTrigger.wasVisited = true;
-                }
-                else if (trafficGroupTrigger.wasVisited && time < trafficGroupTriggerState.wasVisitedChangeTime)
-                {
-                    trafficGroupTrigger.wasVisited = false;
+                    // The flag is written first so that listeners reading it see the new value.
+                    trafficGroupTrigger.wasVisited = visitedAtTime;
+                    VisitedRestored?.Invoke(visitedAtTime);
                 }
             }
         }
